The minimum word count for the partially translated segments check accepts any number. If zero or a negative value is assigned, or arrives from saved settings, it is stored and handed on as it is, although a minimum of no words, or of minus two, means nothing for a segment. Whoever reads PartiallyTranslatedSegmentsMinimumWords then has to cope with it.

An assigned or loaded threshold below one should read back as one. Thresholds of one or more must stay exactly as given, and a threshold that was never set must still be three.

PartiallyTranslatedSegmentsMinimumWords is a plain lazily built property today. The getter creates an AppSetting<int> holding 3 when the field is empty, and the setter puts whatever it receives into the field. The comment above it says openly that zero and negative values pass through unchanged. So the gap is known, but it is left to every reader of the setting.

The number is a count of words, and that gives it a natural floor. With a threshold of 0, a comparison of the kind "at least this many words" is always true, even for a segment with no words at all, and -2 behaves the same while also looking like a broken setting. The checking code probably makes such a comparison, though I still have to confirm how it reads the value. Either way, the class that owns the threshold is the right place to keep it meaningful.

I put the rule in the setter, because assignment is the one way a foreign AppSetting<int> gets into the field. The property is a DataMember, so data contract deserialization goes through the same setter, and old saved settings are covered without a separate deserialization callback. The limits have to be constants and not instance fields with initializers: deserialization of a data contract type does not run its constructor or initializers, so an instance field would still be 0 when the setter needs it.

Doing the check in the getter is tempting, since it would also catch a value altered later on the stored object. But the getter would then swap the object during a read. Anything that had taken the earlier instance, a settings screen for example, would go on working with an object the class no longer holds. I prefer a setter that decides once, and a comment that says plainly that later changes to the stored instance are not checked.

The other choice is what a bad value becomes. Falling back to 3 would treat it as if nothing had been set, but somebody who stored 0 most likely wanted the check to be as strict as possible, and raising that to 3 would silently let one- and two-word segments through. Going to 1 is the nearest valid number and keeps that intent. Throwing is worse than either, because one odd number in a saved file could then stop the whole settings object from loading.

Two examples show the difference. Assign an AppSetting<int> with -2: at present the property returns that same object and its Value is -2, while afterwards it returns a new object whose Value is 1. Assign one with 5: both before and after, the property returns the very instance that was passed, with 5 in it. The boundary value 1 is also kept as passed, because the test for keeping a setting is greater than or equal to the lowest allowed number.

Null needs care. The setter takes null now, and the next read builds the default, so the new check has to let null through before it looks at Value. That keeps null, then read, giving 3. A caller that assigns an out-of-range setting will notice that the property no longer returns its own object. Any further state that AppSetting carries beside Value would not be copied in that case, so it is worth checking whether there is any that matters.

The tests should pin down 0 and -2 reading back as 1, 1 and 5 coming back as the same instance, null leading to 3, and an untouched object giving 3. One more should deserialize a saved threshold of 0 and expect 1, since that proves the load path really passes through the setter. The comment on the property and the one at the head of the file have to state the new rule, as the present wording about unchanged values would be false.

@@ -1,7 +1,8 @@
 /*
  * Holds the omission check options: four detection flags, one numeric threshold and three Ignore
  * flags. Each setting is built on first access, so the object can be used straight after
- * construction or deserialization.
+ * construction or deserialization. The threshold counts words, so an assigned or deserialized
+ * value below one is raised to one.
  */
 using System.Runtime.Serialization;
 using Soltenor.Core.AppSettings.Implementations;
@@ -11,6 +12,17 @@
     [DataContract]
     public class OmissionSettings : BaseSettings
     {
+        /// <summary>
+        /// Threshold in words that applies while none has been assigned.
+        /// </summary>
+        private const int DefaultMinimumWords = 3;
+
+        /// <summary>
+        /// Smallest threshold in words that is accepted. Both limits are constants because
+        /// deserialization does not run instance field initializers.
+        /// </summary>
+        private const int LowestMinimumWords = 1;
+
         private AppSetting<bool> _emptySegments;
         private AppSetting<bool> _differentAmountOfSentencesInSourceAndTarget;
         private AppSetting<bool> _partiallyTranslatedSegments;
@@ -43,11 +55,17 @@
 
 
         /// <summary>
-        /// Unlike the flags, this setting is constructed with an explicit 3. This class does no
-        /// range check, so zero or negative values pass through unchanged.
+        /// Unlike the flags, this setting is constructed with an explicit default of 3. Assigning a
+        /// setting whose value is zero or negative stores a new setting with the value 1 instead.
+        /// Any other setting is kept as the same instance, and null brings back the default on the
+        /// next read. A value changed later on the stored instance itself is not checked here.
         /// </summary>
         [DataMember]
-        public AppSetting<int> PartiallyTranslatedSegmentsMinimumWords { get => _partiallyTranslatedSegmentsMinimumWords ?? (_partiallyTranslatedSegmentsMinimumWords = new AppSetting<int>(3)); set => _partiallyTranslatedSegmentsMinimumWords = value; }
+        public AppSetting<int> PartiallyTranslatedSegmentsMinimumWords
+        {
+            get => _partiallyTranslatedSegmentsMinimumWords ?? (_partiallyTranslatedSegmentsMinimumWords = new AppSetting<int>(DefaultMinimumWords));
+            set => _partiallyTranslatedSegmentsMinimumWords = RaiseToLowestMinimumWords(value);
+        }
 
 
         /// <summary>
@@ -68,5 +86,20 @@
 
         [DataMember]
         public AppSetting<bool> IgnoreNumbersAndMathSigns { get => _ignoreNumbersAndMathSigns ?? (_ignoreNumbersAndMathSigns = new AppSetting<bool>()); set => _ignoreNumbersAndMathSigns = value; }
+
+
+        /// <summary>
+        /// Returns the given setting itself when it is null or in range, otherwise a new setting
+        /// that holds the lowest accepted threshold.
+        /// </summary>
+        private static AppSetting<int> RaiseToLowestMinimumWords(AppSetting<int> setting)
+        {
+            if (setting == null || setting.Value >= LowestMinimumWords)
+            {
+                return setting;
+            }
+
+            return new AppSetting<int>(LowestMinimumWords);
+        }
     }
 }
